When someone edits the tank type offline to a value that has no defaults of its own, the measuring mode stays as it was, even if the current search mode, targeting mode or sensor calls for mode 33090. The device model then holds a combination that does not fit together. Such an edit should select 33090 whenever those settings require it, and otherwise leave the measuring mode alone.

The switch on the tank value has no branch for a value it does not list. The comment above it says so: frame type, width, height, alarm limit, line type, threshold and measuring mode all keep their values, and only the assignments after the switch run. For the geometry and limit values that is right, because nothing is known about such a tank. Measuring mode is different, since it depends partly on settings that have nothing to do with the tank type.

The rule I want for unlisted values is the part that needs no tank knowledge. Sensor value 1526 or 33442 calls for 33090, and so does targeting mode 33006 or 33011 while the search mode is 32949. The listed tank values probably follow the same rule and differ only in the mode they fall back to, such as the 33069 that ends the last case; the codes still have to be checked against each of them. An unlisted tank has no such fallback, so when neither condition holds I leave the mode as it is and do not pick 32958 or 33069 at random.

A default branch in the switch is the natural home for this. Deriving the mode after the switch would also touch listed tanks, which have already set theirs, and that is a wider change than the need justifies. I write the conditions out in the same nested form, with the search mode tested first, so the branch can be compared directly with the cases around it. The comment above the switch becomes false for measuring mode, so it has to be reworded too.

Take tank value 40000, assuming it is unlisted, with a stored measuring mode of 33069, search mode 32949 and targeting mode 33006. Today the mode stays 33069; with the new branch it becomes 33090. With the same tank and stored mode, a search mode other than 32949 and a sensor that is neither 1526 nor 33442, the result is 33069 both before and after, even if targeting mode is 33006, because targeting only counts under 32949. If the sensor is 1526, the result is 33090 whatever the search mode.

One limit remains: a stored 33090 is not cleared when the conditions no longer hold, because there is no known mode to go back to. An unlisted edit also now reads the search mode, targeting mode and sensor arguments, so a wrongly wired one would fail there, before excluded echo and scaling are set. Tests should pin down an unlisted value under each trigger, the targeting codes outside 32949, and the case with no trigger. They should also check that width, height and the other tank defaults stay untouched, and that excluded echo and scaling are still set.

@@ -55,8 +55,9 @@
             // and restore, so values brought in by those transfers are not overwritten here.
             if (!calcInfo.IsParameterOnline(dataParameter) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
-                // An unlisted value matches no case, so frame type, width, height, alarm limit,
-                // line type, threshold and measuring mode keep their values. The three assignments
+                // An unlisted value reaches the default branch, so frame type, width, height, alarm
+                // limit, line type and threshold keep their values. Measuring mode changes only if
+                // the search mode, targeting mode or sensor requires 33090. The three assignments
                 // after the switch still run.
                 switch (dataParameter.Value)
                 {
@@ -335,6 +336,25 @@
                             SB_MeasuringMode.Value = 33069;
                         }
                         break;
+                    // No fallback mode is known for an unlisted value, so measuring mode is set only
+                    // where targeting mode or sensor gives 33090 and is otherwise left unchanged.
+                    default:
+                        if (SB_EopSearchMode.Value == 32949)
+                        {
+                            if (SB_TargeteMode.Value == 33006 || SB_TargeteMode.Value == 33011)
+                            {
+                                SB_MeasuringMode.Value = 33090;
+                            }
+                            else if (SB_DyerShieldSensor.Value == 1526 || SB_DyerShieldSensor.Value == 33442)
+                            {
+                                SB_MeasuringMode.Value = 33090;
+                            }
+                        }
+                        else if (SB_DyerShieldSensor.Value == 1526 || SB_DyerShieldSensor.Value == 33442)
+                        {
+                            SB_MeasuringMode.Value = 33090;
+                        }
+                        break;
                 }
                 // These run after every case and for unlisted values, so every offline edit resets
                 // them. Scaling is 8000 times the factor, for example 4000 with a factor of 0.5.
